The light-base parallax loop only works for one layout: the tile width (3.84) and the number of light bases (5) are hard-coded. A scene with different spacing or a different number of light bases recycles them by the wrong distance, which leaves gaps or overlaps. Width and count should be settable per scene in the inspector. It should also be possible to use the actual number of light bases, and existing scenes should behave exactly as they do today.

Start sets `length = 3.84f` and `startpos = 0`, and `_bgCount` is a private field initialised to 5. Its comment says it is "fixed at 5 rather than counted from the children." When the camera's unfollowed distance passes `startpos ± length`, Update moves the rearmost light base's stored x by `_bgCount * length`. That recycle step is only correct when it equals the full span of the row. This holds only if the children are exactly 3.84 apart and there are exactly five of them. Any other arrangement needs a code change, or it breaks quietly.

I want two public inspector fields under an optional header. One is a tile width with a default of 3.84. The other is a light-base count with a default of 5. A count of zero or less means "use the number of LightBase children collected in Start", which is the count that `_lightBases` already holds once the loop has run. `_bgCount` stays private and is now set in Start from these fields, so Update keeps working without any change. Unity gives newly added serialized fields their initialiser values on existing components, so scenes that already use this component still get 3.84 and 5, and a span of 19.2. I considered always counting the children, which the old comment hints at. I decided against it because it would silently change the span for any scene where the number of children differs from 5. Those scenes may rely on the fixed value.

A width of zero or less would be dangerous. With `length` at 0, the `_dist > startpos + length` test can pass every frame and move a base by nothing. A negative width flips the comparisons completely. So a non-positive width falls back to 3.84. The empty case is a separate issue. A count of zero or less with no children gives `_bgCount` 0, but `_backLightBase` would then be null on any shift, and indexing the dictionary with it already throws today. I am leaving that as it is.

Here are some worked examples. With the defaults, width 3.84 and count 5, the recycle moves a base by 19.2, the same as now. With width 2.56 and count 6, a base moves by 15.36, where the present code would move it by 19.2 and open a 3.84 gap. With count set to 0 and four LightBase children at 3.84 spacing, `_bgCount` becomes 4 and the step is 15.36. The present code would push the base 3.84 past the end of the row. A test should check these three spans. It should also check that a width of 0 or −1 results in `length` of 3.84.

The file header and the `_bgCount` summary both describe the width and count as fixed. The comment in Start does the same. All of these have to be reworded to describe the configurable values and their defaults. The header also gives 19.2 as the recycle distance, so it should now state that 19.2 is the distance with the defaults.

@@ -1,9 +1,10 @@
 /*
- * Applies the same endless recycling as Parallax to LightBase children, using a fixed tile width
- * of 3.84 and a fixed count of 5. Start records each child's base x. Each frame Update places
+ * Applies the same endless recycling as Parallax to LightBase children, using a tile width and
+ * count set in the inspector (3.84 and 5 by default; a count of zero or less uses the number of
+ * LightBase children). Start records each child's base x. Each frame Update places
  * every child at that base x plus the camera displacement, rather than moving the parent. When the
  * camera's unfollowed distance passes one width from startpos, the rearmost child's stored x moves
- * by 5 times 3.84, which is 19.2, and that child is passed to UpdateLightBase.
+ * by count times width (19.2 with the defaults), and that child is passed to UpdateLightBase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
 
     Dictionary<LightBase, float> _lightBases = new Dictionary<LightBase, float>();
 
+    [Header("Optional")]
+    [Tooltip("Width of one light base tile in world units. Zero or less falls back to 3.84.")]
+    public float tileWidth = 3.84f;
+    [Tooltip("Number of light bases in the loop. Zero or less uses the number of LightBase children.")]
+    public int lightBaseCount = 5;
+
     /// <summary>
-    /// Fixed at 5 rather than counted from the children, so every recycle moves a light base 19.2
-    /// units.
+    /// Set in Start from lightBaseCount, or from the number of LightBase children when that is zero
+    /// or less. Every recycle moves a light base this many widths (19.2 units with the defaults).
     /// </summary>
     private int _bgCount = 5;
 
@@ -44,8 +51,11 @@
             _lightBases.Add(lightBase, lightBase.transform.position.x);
         }
 
-        length = 3.84f;
-        // Width and start are fixed here rather than measured from the children.
+        _bgCount = lightBaseCount > 0 ? lightBaseCount : _lightBases.Count;
+
+        // Width comes from the inspector rather than being measured from the children; start is
+        // fixed at 0.
+        length = tileWidth > 0f ? tileWidth : 3.84f;
         startpos = 0;
     }
 
